One topic that fails the publish permission check currently stops the whole credential test before any topic's existence is looked at. A topic that was switched off after a NotFound, and has since been created, therefore stays refused for as long as some unrelated topic has a permission problem. The test should still refresh the publish flag of every topic that passed its own permission check. Topics that failed the check should keep their current flag. The test must still report failure afterwards, with the same combined error text as today.

TestCredentialsAndPermissionsAsync runs two steps in sequence: the permission check, then the existence check. The permission check walks all topics, gathers its errors and throws one InvalidOperationException if there is at least one. Because that throw happens inside the first awaited call, CheckIfTopicsExistAsync is never reached. The comment above the call says as much: no topic flag is refreshed when the permission check fails.

That matters because the existence check does more than report. It writes IsPublishingAllowed for each topic, and that write is what re-enables a topic PublishAsync disabled after a NotFound. So a healthy topic's way back to working depends on every other topic in the map being healthy too. The permission loop already gathers its results per topic, but the outcome is reduced to a single yes or no before the second step can use it.

Take three event types mapped to topics a, b and c. Topic b was missing when something published to it, so its flag is off; it has since been created. Topic a lacks the publish permission. Under the present lines the loop collects one error, the count is greater than zero, the method throws, and b stays off however often the test is repeated. Under the new lines b and c pass and go on to the existence check, GetTopic finds b, its flag is set to true, and only then is the failure raised with the single entry about a. The message reads the same as before.

The most direct fix would be to run the existence check for every topic regardless of the permission result. I don't want that, because the check starts each topic as allowed and only a definite NotFound turns it off. With a revoked or wrong key, every lookup would probably fail for authentication reasons, and each topic would then be written as allowed on no evidence. Swapping the order of the two steps has the same flaw. Today a completely bad credential leaves the flags alone, and I want to keep that.

So I let the permission check hand back two things: the topics that passed and the errors it gathered. The existence check receives only the topics that passed. With a bad key and the same three topics, all three permission calls fail, the list of passed topics is empty, the existence loop has nothing to do, and the failure carries three entries, just as it does now. No flag moves and no extra calls go out.

The throw moves up into TestCredentialsAndPermissionsAsync, after the existence check. Keeping it as an exception inside the same try block means the existing catch handles it exactly as it handles the current one, so the exception type and the combined text stay as they are. The order is safe, because CheckIfTopicsExistAsync is documented to log its problems and never throw; a lookup problem therefore can't hide the permission errors that have to be reported afterwards.

A topic counts as passed only in the branch where the response does contain the permission. A null response, a null permission list or a missing permission name still goes to the error side, and an exception from the call skips the branch altogether. Each topic therefore ends up in exactly one of the two results. A topic that doesn't exist probably fails the permission check in one form or another; it then keeps whatever flag it had, which is also what happens to it today.

TopicNameInfo is a record struct, so putting it in a list copies it. The existing loops already work on copies when they enumerate the dictionary values and call SetValue through the copy, so the flag object is probably a reference shared between copies. The new list relies on that same property and nothing more. It is still worth confirming in InterlockedToggle, since the refresh would have no effect otherwise.

Callers will notice two things. A failing test can now re-enable a topic, or disable one that GetTopic reports as missing, where previously it left every flag untouched. It can also issue GetTopic calls for the topics that passed. When all permissions are granted, the sequence is the same as before: every topic is passed on, every flag is written, and the result is a success. Several comments describe the old short circuit or say that the flag is written for every topic, so they need to change with the behaviour.

A test should use a stubbed publisher client and pin the mixed case: one topic without the permission and one previously disabled topic that now exists. The result must be a failure naming only the first topic, and a following publish to the second must reach the service. A second case should make every permission call fail and assert that GetTopic is never called and that a disabled topic is still refused. A third should grant everything and expect success.

@@ -3,9 +3,10 @@
  * chosen by event type. A nested factory parses a service account key into a credential and builds
  * the client, which can be sent to an emulator. It also maps each event type to a topic name
  * paired with its own publish flag. TestCredentialsAndPermissionsAsync checks the IAM publish
- * permission on every topic, then checks whether each topic exists and sets its flag. PublishAsync
- * refuses topics whose flag is off and clears a flag itself when the service answers NotFound;
- * both public paths catch exceptions and return them as Result values.
+ * permission on every topic, then checks whether each topic that passed exists and sets its flag;
+ * a topic that failed the permission check keeps the flag it had. PublishAsync refuses topics whose
+ * flag is off and clears a flag itself when the service answers NotFound; both public paths catch
+ * exceptions and return them as Result values.
  */
 using System.Reflection;
 using System.Text;
@@ -60,13 +61,19 @@
 
         try
         {
-            // The permission check throws on any problem, so when it fails the existence check
-            // below does not run and no topic flag is refreshed.
-            await TestPublishPermissionAsync()
+            var (permittedTopics, permissionCheckErrors) = await TestPublishPermissionAsync()
                 .ConfigureAwait(false);
 
-            await CheckIfTopicsExistAsync()
+            // Only topics that passed the permission check are refreshed, so a problem with one
+            // topic does not keep the others disabled, and invalid credentials change no flag.
+            await CheckIfTopicsExistAsync(permittedTopics)
                 .ConfigureAwait(false);
+
+            // Raised only after the refresh above; the catch below turns it into the failed Result.
+            if (permissionCheckErrors.Count > 0)
+            {
+                throw new InvalidOperationException($"Publishing permission check failed with errors: {string.Join(", ", permissionCheckErrors)}");
+            }
 
             result = Result.Success();
         }
@@ -179,12 +186,13 @@
     
     /// <summary>
     /// Asks IAM, topic by topic, which of the requested permissions the caller holds. Errors are
-    /// gathered rather than stopping at the first, then thrown as one InvalidOperationException.
+    /// gathered rather than stopping at the first, and returned next to the topics that passed.
     /// For example, with three topics where one lacks the permission and one call fails, the
-    /// message joins two entries.
-    /// </summary>
-    private async Task TestPublishPermissionAsync()
-    {
+    /// result holds one permitted topic and two errors.
+    /// </summary>
+    private async Task<(List<TopicNameInfo> PermittedTopics, List<string> Errors)> TestPublishPermissionAsync()
+    {
+        var permittedTopics = new List<TopicNameInfo>(TopicNamesByEventType.Count);
         var permissionCheckErrors = new List<string>(0);
 
         foreach (var topicName in TopicNamesByEventType.Values)
@@ -206,6 +214,10 @@
                 {
                     permissionCheckErrors.Add($"Publishing permission {GoogleCloudPublishPermissionName} has not been granted for topic {topicName.TopicName}");
                 }
+                else
+                {
+                    permittedTopics.Add(topicName);
+                }
             }
             catch (Exception e)
             {
@@ -213,21 +225,19 @@
             }
         }
 
-        if (permissionCheckErrors.Count > 0)
-        {
-            throw new InvalidOperationException($"Publishing permission check failed with errors: {string.Join(", ", permissionCheckErrors)}");
-        }
-    }
-
-    /// <summary>
-    /// Runs GetTopic for every configured topic and records on each one whether publishing stays
-    /// allowed; it logs problems but never throws.
-    /// </summary>
-    private async Task CheckIfTopicsExistAsync()
+        return (permittedTopics, permissionCheckErrors);
+    }
+
+    /// <summary>
+    /// Runs GetTopic for every given topic and records on each one whether publishing stays
+    /// allowed; it logs problems but never throws. Configured topics that are not passed in keep
+    /// their flag.
+    /// </summary>
+    private async Task CheckIfTopicsExistAsync(List<TopicNameInfo> topicsToCheck)
     {
         var topicsNotFound = new List<TopicName>(0);
         
-        foreach (var configuredTopic in TopicNamesByEventType.Values)
+        foreach (var configuredTopic in topicsToCheck)
         {
             // Starts as allowed, so only a definite NotFound disables the topic.
             var publishingEnabled = true;
@@ -258,7 +268,7 @@
                 Log.Warning(e, "Exception when checking if topic {0} exists", configuredTopic.TopicName);
             }
 
-            // Written for every topic on each run, which also re-enables topics that PublishAsync
+            // Written for every topic passed in, which also re-enables topics that PublishAsync
             // disabled after a NotFound.
             configuredTopic.IsPublishingAllowed.SetValue(publishingEnabled);
         }
